An interrupted chest opening or activity action is journaled with its request id, but nothing settles it again. A refresh recovers treasure digs, energy contributions and ammo requests. Chests and activity actions stay blocked until the player repeats exactly the same choice: the same chest count, or the same action, key, index, tier and item. The UI cannot tell the player what is pending, and it cannot retry on their behalf. The service should report any unsettled chest or activity action in player text, and it should let the UI replay it with the stored arguments.

Today the service journals a chest opening in `journal.State.chest` before the send. The count goes in `index`. Activity actions go in `journal.State.testAction` with their action, shadow key, index, tier and item. Both entries are cleared only on success or on a positive error code. A zero or negative code keeps them, so that a retry replays the same reqId. That part is right.

The gap is the retry. `RefreshCore` recovers the treasure request, the energy receipt and the ammo request. It never looks at `chest` or `testAction`. `OpenChests` refuses any count other than the stored one. `TestAction` refuses anything that differs in even one field, with "上次操作待确认，请重试原操作". Only the "hidden" action has a resume path, through `InvestigateHidden`, and even that needs the caller to hold the point. For a claim or any other action, the UI would have to remember the arguments itself. Usually it cannot.

Take a journaled ten-chest request. Calling `OpenChests(1)` throws "上次开箱尚未确认，请先重试打开10箱". Only `OpenChests(10)` gets through. Now take a pending "claim" with tier 2. Every call that does not pass exactly "claim", the same shadow key, index, tier 2 and the same item is refused, and nothing tells the UI those values.

I want two public additions. The first is a read-only `PendingOperation` text, built like `PendingSkin`. It is empty when nothing is pending. It reads "上次开箱结果待确认，请重试打开10箱" when the chest entry holds 10, and "上次操作结果待确认，请重试原操作" when only an activity action is pending. The chest comes first because it carries the more specific instruction. I keep `PendingSkin` untouched and separate. Skin operations are already settled by `AcceptInventory` on every refresh, so folding them in would only duplicate that text. Next to the text goes `CanResumePending`, which the UI can use to enable a retry button. It is true only when the instance is live, not working, activity rules are loaded, and at least one of the two entries exists. I check `Live` rather than calling `Guard`, so a getter never throws.

The second addition is `ResumePending`. It replays the chest entry first through `OpenChests(chest.index)`, then the action entry through `TestAction` with the stored action, shadow key, index, tier and item. I route through the existing methods rather than calling the api directly. That way the replay gets the same `working` flag, the same reqId reuse, the same rules for clearing on a positive code, and the same energy follow-up and messages. Because the arguments come straight from the journal, the mismatch checks in both methods always pass for a replay.

I do not wire this into `RefreshCore`. `TestAction` ends with `RefreshCore(true)` for non-hidden, non-claim actions, so a replay from inside the refresh would nest refreshes. It would also fail whenever `working` is already held, for example during the `TestAction` follow-up refresh. It would also turn a passive background refresh into a mutation the player did not ask for. An explicit call keeps resends under the player's control, which matters for actions that spend or grant items.

Edge cases. `ResumePending` checks `ActivityRulesReady` and `working` up front and throws the same `-3` text `TestAction` uses. Without that check, a half-synced state would surface two different refusal messages. `Guard` runs first, and again after the chest replay, because an account switch between the two replays must stop the second one. If the chest replay throws, the action is not attempted and its entry keeps its journaled state. `OpenChests` only ever stores 1 or 10, so the stored index cannot hit its argument check. With nothing pending, `Message` becomes "没有待确认的操作" so the UI has something to show. When both entries replay, the action's message overwrites the chest message. That is acceptable because the later result is the one still in view.

Nothing existing changes for callers. `OpenChests`, `TestAction`, `InvestigateHidden` and the refresh paths keep their texts, checks and order. `PendingSkin` keeps its text. The only other changes are to two comments: the one in `OpenChests` about retrying with the same count, and the one at the end of `TestAction` about resending the same reqId. Both now mention that `ResumePending` performs exactly that retry, so neither is left describing a manual-only path.

A test should pin down several things. With a journaled chest of index 10, `PendingOperation` shows the ten-chest text, and `ResumePending` sends the stored reqId with count 10 and clears the entry after energy is accepted. With a journaled "claim" tier 2, the replay sends the stored tier and item unchanged. A positive error code during the replay clears the entry, and a zero code keeps it. With no journal entries, `PendingOperation` is empty, `CanResumePending` is false, and `ResumePending` only sets the "nothing pending" message. With `working` held, the call throws and nothing is sent.

@@ -128,6 +128,29 @@
         {
             // Empty while no skin operation is pending.
             get { return journal.State.skin != null ? "皮肤操作结果待确认，请刷新查询" : ""; }
+        }
+        /// <summary>
+        /// Player text for a journaled chest opening or activity action. No refresh settles these,
+        /// so they wait for ResumePending or an identical retry. Empty while neither is pending;
+        /// the chest is reported first.
+        /// </summary>
+        public string PendingOperation
+        {
+            get
+            {
+                var chest = journal.State.chest;
+                if (chest != null) return "上次开箱结果待确认，请重试打开" + chest.index + "箱";
+                if (journal.State.testAction != null) return "上次操作结果待确认，请重试原操作";
+                return "";
+            }
+        }
+        public bool CanResumePending
+        {
+            get
+            {
+                return Live && !working && ActivityRulesReady
+                    && (journal.State.chest != null || journal.State.testAction != null);
+            }
         }
         public static WorldBossOnlineServices Current { get; private set; }
         public bool Live { get { return !disposed && stillCurrent(); } }
@@ -757,7 +780,7 @@
             if (count != 1 && count != 10) throw new ArgumentOutOfRangeException("count");
             var pending = journal.State.chest;
             // The pending request stores its chest count in index. A retry must ask for the same
-            // count, 1 or 10.
+            // count, 1 or 10; ResumePending replays it with the stored count.
             if (pending != null && pending.index != count)
                 throw new WbException(-3, "上次开箱尚未确认，请先重试打开" + pending.index + "箱");
             if (pending == null)
@@ -777,6 +800,23 @@
                 journal.State.chest = null; journal.Save();
             }
             finally { working = false; }
+        }
+        /// <summary>
+        /// Replays the journaled chest opening and then the journaled activity action with their
+        /// stored arguments, so the player need not repeat the original choice. Each replay reuses
+        /// its stored reqId through OpenChests and TestAction, and a failed chest replay stops
+        /// before the action.
+        /// </summary>
+        public async Task ResumePending()
+        {
+            Guard();
+            if (!ActivityRulesReady || working) throw new WbException(-3, "活动信息尚未同步或正在处理中，请稍后重试");
+            var chest = journal.State.chest;
+            if (chest != null) { await OpenChests(chest.index); Guard(); }
+            var action = journal.State.testAction;
+            if (action != null)
+                await TestAction(action.action, action.shadowKey, action.index, action.tier, action.itemId);
+            if (chest == null && action == null) Message = "没有待确认的操作";
         }
         public async Task TestAction(string action, string shadowKey = "", int index = 0, int tier = 0,
             string itemId = "")
@@ -816,7 +856,8 @@
                 else if (action == "hidden" || action == "claim") await RefreshEnergyPoints();
                 else await RefreshCore(true);
                 // The journal entry is cleared only after the follow-up refresh succeeds. If the
-                // refresh fails, a retry resends the same reqId.
+                // refresh fails, a retry resends the same reqId; ResumePending performs that retry
+                // with the stored arguments.
                 Guard();
                 journal.State.testAction = null; journal.Save();
             }
